Pressing OK with a rate that cannot be read as a number, such as empty or non-numeric text, causes two problems. The record object is left half-updated, with the new effective date and the old rate. The dialog also closes anyway, so the user's input is lost. The record should stay untouched when the rate is invalid. The dialog should stay open so the user can correct the rate or cancel.

At present CopyFieldsToRecord writes datetimeRate.Value into RateHistoryRecord.RateEffectiveDate first. Only after that does it run Convert.ToDecimal on txtRate.Text with the current culture. When the text is empty or not numeric, the conversion throws. The handler reports it, probably to the user, and the method returns false. By then the date assignment has already happened. btnOK_Click stores that false in Success and then calls Close() regardless. The caller hands this dialog the same record object it holds, and it reads Success afterwards. So after a failed OK, the caller's record already carries a date it never accepted. The user also has to reopen the dialog and enter everything again.

An example: the record holds 2005-01-01 with rate 10.00, the user picks 2006-03-01 and types "abc". Today the record ends up with 2006-03-01 and 10.00, the dialog closes, and Success is false. With the fix, the conversion runs before anything is written. The record stays at 2005-01-01 and 10.00, Success is false, and the dialog remains open with the rate text selected. If the user then types "12.5" under a culture that uses a point as decimal separator, both fields are written, Success becomes true and the dialog closes.

One alternative is to undo the date assignment in the catch block. That means remembering the old value and keeps the ordering fragile. Parsing into a local decimal first and assigning both fields only afterwards is simpler. It also makes the write effectively all-or-nothing for the two fields this form owns. The local has the same type Convert.ToDecimal already produced, so the assignment to Rate compiles exactly as before.

Keeping the dialog open is the other half. btnOK_Click should call Close() only when Success is true. Otherwise it should move focus back to txtRate and select its contents so the user can retype at once. Success is already false in that case, so a later Cancel still leaves it false, and the caller's contract of reading Success after the dialog closes is unchanged. A successful OK behaves exactly as today. The Success documentation currently says the form closes even on unparsable text, and the comments in CopyFieldsToRecord and btnOK_Click describe the old ordering and the unconditional close. All three must be reworded so they stay true. Return in ProcessDialogKey goes through btnOK.PerformClick, so it inherits the new behaviour without further change.

A test should open the dialog with a known record, enter invalid rate text and press OK. It should then assert that the record's date and rate are unchanged, that Success is false and that the dialog is still open. Next it should enter a valid rate and press OK again, and check that both fields are written and Success is true. Cancel after a failed OK should leave the record untouched and Success false.

@@ -101,8 +101,9 @@
 		}
 
 		/// <summary>
-		/// Stays false after Cancel; after OK it holds the result of CopyFieldsToRecord, so
-		/// unparsable rate text leaves it false even though the form still closes.
+		/// Stays false after Cancel; after OK it holds the result of CopyFieldsToRecord. The form
+		/// only closes through OK once that copy succeeds, so unparsable rate text sets it false
+		/// and keeps the form open for correction.
 		/// </summary>
 		private bool m_bSuccess;
 		public bool Success
@@ -414,12 +415,13 @@
 
 			try 
 			{
+				// Parsed with the current culture, so "12,50" reads as 12.5 where comma is the
+				// decimal separator; empty or non-numeric text throws before anything is written,
+				// the handler reports it and false is returned, leaving the record untouched.
+				decimal dRate = Convert.ToDecimal( this.txtRate.Text, CultureInfo.CurrentCulture );
+
 				RateHistoryRecord.RateEffectiveDate = datetimeRate.Value;
-				// Parsed with the current culture, so "12,50" reads as 12.5 where comma is the
-				// decimal separator; empty or non-numeric text throws, the handler reports it and
-				// false is returned. The date has already been written by then, so the record
-				// keeps the new date with its old rate.
-				RateHistoryRecord.Rate = Convert.ToDecimal( this.txtRate.Text, CultureInfo.CurrentCulture );
+				RateHistoryRecord.Rate = dRate;
 
 				bReturn = true;
 			}
@@ -436,9 +438,17 @@
 			try
 			{
 				Success = CopyFieldsToRecord();
-                // Runs whether or not the copy succeeded; callers tell the two cases apart only
-                // through Success.
-                Close();
+				// The form stays open when the rate cannot be read, so the user can correct it or
+				// press Cancel; callers still tell the outcomes apart only through Success.
+				if ( Success )
+				{
+					Close();
+				}
+				else
+				{
+					this.txtRate.Focus();
+					this.txtRate.SelectAll();
+				}
 			}
 			catch( Exception ex )
 			{
